The fonts, the remote controller and the helper services are set up on a background thread. Some failures there bring down the whole program with no hint of what went wrong, and the steps after the failure never run. Two examples are a missing fonts folder and a damaged font file. A third is a remote controller that cannot be created.

The program should keep running when this happens. Each failed part should simply be missing, and the other parts should still start. Every such failure should be kept with a message saying what failed, so it can be checked later.

The constructor starts `AsyncInitialize` on a below-normal thread. That method calls `InitializeFonts`, `InitializeControllers` and `InitializeServices` one after the other, with nothing guarding them. In .NET, an exception that escapes a plain `Thread` ends the process. So any throw in those three methods is fatal for the whole player, not just for the feature being set up.

`InitializeServices` already protects itself: it wraps the bridge start and the sound server in empty catches. The comment there explains that a missing java is expected. The other two steps have no such protection. `InitializeFonts` calls `Directory.GetFiles` on `resources\fonts`, which throws `DirectoryNotFoundException` when the folder is missing. It also calls `AddFontFile` on every `.ttf` file, which throws on a file it cannot read. `InitializeControllers` calls `new RemoteUdpController()` with no protection; that constructor probably opens a socket, so it can fail for network reasons.

Take a missing fonts folder with `ControlEnabled` true. Today `GetFiles` throws and the process dies. `controllers` and `services` are never created, and nothing explains why. With the change, `InitializeFonts` checks `Directory.Exists` first. If the folder is absent, it records "Font folder not found: " followed by the full folder path and returns. `fontCollection` is already assigned, so it stays an empty collection rather than null. The controller and service steps then run normally.

Now take a folder with three `.ttf` files, where the second is damaged. Today the first is loaded, the second throws, the third is never tried, and the program ends. With the change, the first and third are loaded. The second adds one entry: "Font file could not be loaded: " with the path and the exception's own message.

I protect at two levels. Each step in `AsyncInitialize` goes through a small wrapper that catches anything escaping it. It records an `InvalidOperationException` whose message names the step and carries the original as inner exception, and then the next step still runs. This is the safety net that keeps the process alive. The specific catches inside `InitializeFonts` and around the remote controller are finer. They let the rest of a step go on, such as the remaining font files, and they give a message that says exactly what was missing.

For the remote controller, a failed constructor records "Remote controller could not be started: ..." and returns from `InitializeControllers`. By then `controllers` already holds `mainForm`. Dispose's `foreach` over `controllers` therefore still works, and no event handlers are attached to an object that does not exist.

Dispose depends on `controllers` and `services` being non-null after `initializeThread.Join()`. Both steps assign their list on their first line, so with the wrapper in place both lists exist even when a step fails partway. The wrapper is what makes Dispose safe. I leave `InitializeServices` unchanged, because its silent catches are deliberate. I also leave the order of the steps as it is.

I could report failures with a message box. But it would come from a non-UI thread, and a start under test could block on it while Dispose waits in `Join`. I chose to keep the failures instead. They go in a list created by a field initializer, so it exists before the constructor starts the thread. Writes happen on the background thread and reads may come from the UI thread, so both take a lock. The new `InitializeErrors` property returns a copy taken at that moment. Callers that read `FontCollection.Families` by index will probably still fail on an empty collection. That is outside this change, but such failures will now come with a recorded cause.

A test should start the program normally and check that `Program.Instance.InitializeErrors` is empty once Dispose has joined the thread. If the remote controller's port can be taken beforehand, another test could check for exactly one entry whose message starts with "Remote controller could not be started", with `Controllers` holding only the form.

@@ -34,6 +34,7 @@
     private List<IPlayer> players;
     private List<Process> services;
     private Thread initializeThread;
+    private List<Exception> initializeErrors = new List<Exception>();
     private SongList songList;
     private Interop.SoundServer.Client soundServer;
 
@@ -92,9 +93,29 @@
 
     private void AsyncInitialize()
     {
-      InitializeFonts();
-      InitializeControllers();
-      InitializeServices();
+      // An exception escaping this thread would end the whole process, so each step is caught on
+      // its own and the following ones still run.
+      RunInitializeStep("fonts", InitializeFonts);
+      RunInitializeStep("controllers", InitializeControllers);
+      RunInitializeStep("services", InitializeServices);
+    }
+
+    private void RunInitializeStep(string step, ThreadStart initializer)
+    {
+      try
+      {
+        initializer();
+      }
+      catch (Exception ex)
+      {
+        AddInitializeError("Initialization of " + step + " failed: " + ex.Message, ex);
+      }
+    }
+
+    private void AddInitializeError(string message, Exception inner)
+    {
+      lock (initializeErrors)
+        initializeErrors.Add(new InvalidOperationException(message, inner));
     }
 
     private void InitializePlayer()
@@ -148,7 +169,17 @@
       controllers.Add(mainForm);
       if (Properties.Settings.Default.ControlEnabled)
       {
-        RemoteUdpController remoteController = new RemoteUdpController();
+        RemoteUdpController remoteController;
+        // If the remote controller cannot be created, the form stays the only controller.
+        try
+        {
+          remoteController = new RemoteUdpController();
+        }
+        catch (Exception ex)
+        {
+          AddInitializeError("Remote controller could not be started: " + ex.Message, ex);
+          return;
+        }
         remoteController.PlayPause += NotifyPlayPause;
         remoteController.SkipNext += NotifySkipNext;
         remoteController.SkipPrevious += NotifySkipPrevious;
@@ -198,10 +229,35 @@
     {
       fontCollection = new PrivateFontCollection();
       // GetProgramFolder ends with a separator, so the subfolder name is appended directly.
-      string[] fonts = Directory.GetFiles(GetProgramFolder() + @"resources\fonts", "*.ttf");
+      string folder = GetProgramFolder() + @"resources\fonts";
+      // Without the folder the collection stays empty instead of stopping the other steps.
+      if (!Directory.Exists(folder))
+      {
+        AddInitializeError("Font folder not found: " + folder, null);
+        return;
+      }
+      string[] fonts = Directory.GetFiles(folder, "*.ttf");
       foreach (string font in fonts)
       {
-        fontCollection.AddFontFile(font);
+        // A damaged font file is skipped, so the others are still loaded.
+        try
+        {
+          fontCollection.AddFontFile(font);
+        }
+        catch (Exception ex)
+        {
+          AddInitializeError("Font file could not be loaded: " + font + " (" + ex.Message + ")", ex);
+        }
+      }
+    }
+
+    public List<Exception> InitializeErrors
+    {
+      get
+      {
+        // A copy of the failures recorded so far by the background initialization.
+        lock (initializeErrors)
+          return new List<Exception>(initializeErrors);
       }
     }
 
